A play session gives almost no trace of how it progresses. The only log line is a bare "DifficultyRaised", which does not say which level was reached or when. Several things happen silently: the difficulty curve wraps back to its start, the health-spawn flag gets set, the score multiplier moves between tiers, and each encounter changes speed and incoming damage. A misconfigured curve also passes without warning, as does the end-of-game cog calculation. Logs should show these moments with the values behind them, so tuning and bug reports can rely on the log. Scores, cogs, timings and HUD behaviour must stay exactly as they are.

The manager drives the difficulty and scoring of a session, yet it reports almost none of its state changes. It writes one log line, "DifficultyRaised", from raiseDifficultyLevel, and that line does not carry the new level or the time. Everything else is visible only as debug Text fields on screen, or not at all. Tuning the curve or explaining a strange score from a log is therefore guesswork. I want a handful of log lines at the points where the session changes state, each carrying the numbers that explain it. No behaviour should change.

Start reads the last key of difficultyCurve for its value and, in the Invoke that follows, for its time, which serves as the cycle length in minutes. It never checks that this time is positive. If the last key sits at time 0, Update computes fixedTime as a modulo by zero, and the Invoke delay becomes zero. In Unity that probably means raiseDifficultyLevel runs again on the next frame, so the level climbs every frame. Right after difficultyMaxValue is read, I log the key count, the cycle length and the last key value. If the cycle length is zero or below, I issue a warning instead of letting the session go strange quietly. I keep the existing Invoke expression as it is and do not reuse the new local there, because the schedule should stay textually identical.

In Update, fixedTime wraps back to the start of the cycle, and difficulty drops to the first key's value with no sign of it. The simplest reliable detector is a comparison: fixedTime this frame is smaller than it was before the assignment. So I keep the previous value in a local just before the assignment and log when the new value is lower. I considered deriving the old value from cycleFraction, since it is built from the previous fixedTime. But multiplying it back by the last key time brings in float round-off for no gain, while a plain copy is exact. With the curve the round scene sets up, whose last key is at 3, a frame at 179.9 seconds gives fixedTime 2.998. The next frame at 180.1 seconds gives 3.0017 % 3, about 0.0017, so the wrap is logged once at about 180 seconds. If the cycle length were 0, fixedTime would be NaN, every comparison with NaN would be false, and this log would stay silent while the warning from Start explains the cause.

shouldSpawnHealth is set in exactly one place and never cleared in this class, so the condition can fire on many frames while the flag is already true. I log only when the flag goes from false to true, with timeElapsed and fixedTime. That way one spawn opportunity produces one line, not a burst. The assignment itself stays unconditional, so the flag ends up exactly as before.

raiseDifficultyLevel keeps its Debug.Log call, but the message now names the new level and the current timeElapsed. timeElapsed is refreshed by Update, so this is the elapsed time as of the last frame, which is close enough to place the event. For the same curve, the first call gives "difficulty level raised to 2 at about 180s elapsed".

evaluatePlayerSkill changes three things at once: the running average, the player's globalSpeed (+0.85 per call) and the damage multiplier. Only the average reaches a debug Text. I pull the damage expression into a local, pass that same value to setPlayerDamageMult, and log the encounter number, the evaluated value, the average, the resulting speed and the multiplier. Halfway through a cycle at level 2 this logs a damage multiplier of 2.5, the same figure the existing comment gives.

In IncreaseScoreWithMultipliers the score formula truncates its bonus factor to int, which makes the awarded score hard to reconstruct by hand. I split the factor into a local with the identical expression and log the kill number, base score, multiplier, factor and total. A kill worth 10 with multiplier 2, difficulty 0.5 and level 1 still gives a factor of 4 and a total of 60, and the line states exactly that. In the after-death branch, a log on every ignored kill would be noise. scoreMultiplier is still non-zero on the first ignored kill and zero afterwards, so checking it before it is zeroed yields exactly one message. The x0 texts and the return value of 0 stay as they are.

The multiplierTier field is declared and starts at 1, but nothing updates it. It fits naturally as the record of the last logged tier. At the end of calculateMultiplier I compare it with scoreMultiplier, log the change with the kill count, and store the new tier. The sixth kill therefore logs x1 to x2 at 6 kills. Past 45 kills the default branch leaves x32 in place, so no further line appears, although the colour and pulse are still reapplied as before. After death calculateMultiplier is not reached, so setting scoreMultiplier to 0 there does not produce a tier message.

endGame computes cogsEarnedThisRound and then waits 12.5 seconds before saving, so the inputs are worth logging immediately. The log gives time, score, kills, clamped health and the cogs. With 120 seconds, 6000 points and 20 kills it reports 22 cogs. The formula also divides by timeElapsed. If that is zero or below, the float result is infinite, NaN or negative and the int cast gives a meaningless count, so I add a warning for that case rather than changing the formula.

A test should check that nothing observable moves. The difficulty level, difficulty, killCount, the value returned by IncreaseScoreWithMultipliers and cogsEarnedThisRound must match their current values for the same inputs. With Unity's LogAssert, a test could additionally expect the tier-change message on the sixth kill and the single after-death message when kills continue after PlayerIsDead.

@@ -114,6 +114,13 @@
         startTime = Time.time;
         //Get the maximum value allowable in our difficult curve
         difficultyMaxValue = difficultyCurve.keys[difficultyCurve.length - 1].value;
+        float cycleMinutes = difficultyCurve.keys[difficultyCurve.length - 1].time;
+        Debug.Log("SceneManager: difficulty curve has " + difficultyCurve.length + " keys, cycle of " + cycleMinutes + " minutes, last key value " + difficultyMaxValue);
+        // A cycle of zero or less makes the modulo in Update undefined and reschedules the level
+        // raise with no delay.
+        if (cycleMinutes <= 0) {
+            Debug.LogWarning("SceneManager: last key time of difficultyCurve is " + cycleMinutes + "; the difficulty cycle and level timer will not behave as intended");
+        }
         //After every full run of the difficulty curve, raise the difficulty by one
         Invoke("raiseDifficultyLevel", difficultyCurve.keys[difficultyCurve.length - 1].time * 60);
 
@@ -208,9 +215,14 @@
         // Computed from the previous frame's fixedTime, before it is updated below, so the two
         // sums compare the last frame with this one.
         float cycleFraction = fixedTime / difficultyCurve.keys[difficultyCurve.length - 1].time;
+        float previousFixedTime = fixedTime;
         // Elapsed seconds become minutes and wrap by the last key time: with a last key at 3 and
         // 200 seconds elapsed, fixedTime is 3.33 % 3 = 0.33.
         fixedTime = ((timeElapsed / 60) % difficultyCurve.keys[difficultyCurve.length - 1].time);
+        // A smaller position than last frame means the cycle has wrapped back to its start.
+        if (fixedTime < previousFixedTime) {
+            Debug.Log("SceneManager: difficulty cycle wrapped at " + timeElapsed + "s elapsed, difficulty returns to the start of the curve");
+        }
 
         // Fires on the frame the sum reaches a multiple of 30: exactly, or by wrapping past one
         // since the previous frame.
@@ -219,6 +231,10 @@
         // gives 29.5, and a next-frame fraction of 0.68 gives 30.4 % 30 = 0.4, which is smaller,
         // so the flag is set. The flag is only ever set here, not cleared.
         if (lastSum == 0 || ((Time.time - timeElapsed) + (fixedTime / difficultyCurve.keys[difficultyCurve.length - 1].time * 30)) % 30 < lastSum) {
+            // Logged only when the flag changes, since the condition can hold on several frames.
+            if (!shouldSpawnHealth) {
+                Debug.Log("SceneManager: health spawn flagged at " + timeElapsed + "s elapsed, " + fixedTime + " minutes into the cycle");
+            }
             shouldSpawnHealth = true;
         }
 
@@ -234,7 +250,7 @@
     private void raiseDifficultyLevel() {
         difficultyLevel++;
 
-        Debug.Log("DifficultyRaised");
+        Debug.Log("SceneManager: difficulty level raised to " + difficultyLevel + " at " + timeElapsed + "s elapsed");
 
         difficultyDebug.text = difficultyLevel.ToString();
 
@@ -266,7 +282,9 @@
         float cycleFraction = fixedTime / difficultyCurve.keys[difficultyCurve.length - 1].time;
         // Damage scales with progress through the cycle plus completed levels: halfway through a
         // cycle at level 2 gives 1 + 0.5 + 1 = 2.5.
-        player.setPlayerDamageMult(1 + (cycleFraction + (difficultyLevel - 1)));
+        float damageMult = 1 + (cycleFraction + (difficultyLevel - 1));
+        player.setPlayerDamageMult(damageMult);
+        Debug.Log("SceneManager: encounter " + numberOfEncounters + " evaluated at " + evaluatedTTC + ", average " + averagePlayerSkill + ", speed " + player.playerTraveller.globalSpeed + ", damage multiplier " + damageMult);
 
         average.text = averagePlayerSkill.ToString();
         recent.text = evaluatedTTC.ToString();
@@ -282,12 +300,18 @@
 
             // The bonus factor is truncated to int after scaling: score 10 with multiplier 2,
             // difficulty 0.5 and level 1 gives 10*2 + 10*(int)4 = 60.
-            int scoreToAdd = score * scoreMultiplier + (score * (int)(difficulty * 8 + (difficultyLevel - 1) * 8));
+            int bonusFactor = (int)(difficulty * 8 + (difficultyLevel - 1) * 8);
+            int scoreToAdd = score * scoreMultiplier + (score * bonusFactor);
             increaseScore(scoreToAdd);
+            Debug.Log("SceneManager: kill " + killCount + " scored " + scoreToAdd + " (base " + score + ", multiplier x" + scoreMultiplier + ", difficulty factor " + bonusFactor + ")");
 
             return scoreToAdd;
         } else {
             // After death, kills are no longer counted and the multiplier texts show x0.
+            // The multiplier is still non-zero on the first ignored kill, so this logs once.
+            if (scoreMultiplier != 0) {
+                Debug.Log("SceneManager: kills after death are no longer scored; multiplier set to x0");
+            }
             scoreMultiplier = 0;
             foreach(Text text in hudManager.multiplierTexts) {
                 text.text = "x0";
@@ -402,6 +426,12 @@
         hudManager.multiplierTexts[0].material.color = hudManager.currentMultiplierColor;
         hudManager.StartCoroutine("pulseMultiplierText");
 
+        // multiplierTier remembers the last tier so that only changes are logged.
+        if (scoreMultiplier != multiplierTier) {
+            Debug.Log("SceneManager: score multiplier changed from x" + multiplierTier + " to x" + scoreMultiplier + " at " + killCount + " kills");
+            multiplierTier = scoreMultiplier;
+        }
+
     }
 
     private void incrKillCount() {
@@ -423,6 +453,10 @@
         // example, 120 seconds, 6000 points and 20 kills give 20 + 300 / 120 = 22.5, stored as 22.
         // With no kills the divisor becomes 1.
         cogsEarnedThisRound = (int)(timeElapsed/6 + (playerScore/(killCount > 0 ? killCount : 1))/timeElapsed);
+        Debug.Log("SceneManager: game ended after " + timeElapsed + "s with score " + playerScore + ", " + killCount + " kills, " + healthRem + " health; " + cogsEarnedThisRound + " cogs earned");
+        if (timeElapsed <= 0) {
+            Debug.LogWarning("SceneManager: timeElapsed is " + timeElapsed + " at game end, so the cog count divides by it and is not meaningful");
+        }
         hudManager.fadeToBlack();
         // Waits 2.5 seconds after the fade starts, then shows the report for ten seconds before
         // anything is saved.
